The main presenter factory never gives the start-transaction request manager a logger. The update, cancel and send-input managers get the shared log4net logger, but the start-transaction manager is built inline inside its presenter's constructor call and is never touched again. Its Logger property therefore stays at its default, so start-transaction requests either log nothing or fail when the manager tries to log. The presenters are also built before any manager has its logger. Every manager the main flow uses should have the shared logger before a presenter receives it, as the file's own header comment already promises.

Today CreateMainPresenter builds one RegistryConfigProvider and one WebRequestHelper, then the four request managers of the main flow. Three of them, the update, cancel and send-input managers, are held in local variables. After the presenters exist, one ILog from LogProvider is assigned to each of those three through its Logger property.

The fourth manager, StartTransactionRequestManager, is created directly as the constructor argument of StartTransactionPresenter. No variable ever refers to it in this method, so nothing can assign its Logger afterwards. The block that hands out the logger lists update, cancel and send-input only. Its comment says as much: "One ILog instance is shared by the update, cancel and send-input managers." The header comment at the top of the file says the opposite. It claims each Create method "assigns a log4net logger to each of those managers". For the main flow that claim is false today.

The effect depends on how the managers use the logger. The property is set after construction rather than passed in, so it probably starts out null. If StartTransactionRequestManager logs the way its siblings presumably do, a start-transaction request either throws a NullReferenceException on the first log call or silently loses its diagnostics. Starting a transaction is the first thing the main presenter does, so this is the request where a missing log hurts most.

Take one call to CreateMainPresenter as the example. Under the present lines, updateRequestManager.Logger, cancelRequestManager.Logger and sendInputRequestManager.Logger all refer to the same ILog instance. The start-transaction manager's Logger keeps its initial value, most likely null. Under the new lines, all four Logger properties refer to that one ILog instance, and the start-transaction manager is no longer the odd one out.

There is a second, smaller weakness in the ordering. QuestionPresenter receives sendInputRequestManager before that manager has its logger, and StartTransactionPresenter receives its manager without one at all. If either presenter constructor does anything with its manager, such as an early request or a log line, it runs against a half-configured object. The reporting, settlement and completion factories already assign the logger before they construct their presenter. The main factory should follow the same order.

The fix is local to CreateMainPresenter. I hold the start-transaction manager in its own variable and create the logger once. I assign it to all four managers, and only then construct StartTransactionPresenter, QuestionPresenter and finally MainPresenter. The arguments to MainPresenter keep their order and meaning: the view, the update and cancel managers, the COMPrinter over COMCallerCF, the config provider, the start-transaction presenter and the question presenter. Callers get the same presenter type, built over the same shared config provider and web helper.

One alternative the code suggests is a small generic helper that takes any manager and sets its Logger. That needs a common interface that declares Logger. The file never names one, and I do not want to guess at a type defined elsewhere. Another option is to give each manager its own LogProvider logger, as the single-manager factories do. That would break the documented intent that the main flow shares one ILog across its managers. Assigning the property explicitly in the same style as the three existing lines fits the file best.

For the variable's type I use the concrete StartTransactionRequestManager rather than an interface. The file already constructs that class, but it never names an interface for it. The concrete class probably exposes Logger publicly, like the other managers whose interfaces carry the property. That still needs to be confirmed when building, and if it turns out to be an explicit interface implementation, the variable type is the only thing to adjust. StartTransactionPresenter currently accepts a freshly constructed StartTransactionRequestManager, so passing the same object through a local variable compiles exactly as before.

The other three factories already do the right thing and stay as they are. Each builds its single manager, assigns a new logger, and then constructs the presenter. The comments need mending to match. The logger comment inside the method must name the start manager and explain why assignment happens before the presenters are built. The summary on CreateMainPresenter should state that every manager has its logger before any presenter uses it. The header comment's promise becomes true, and I sharpen it to say the assignment comes before the presenter is built, which now holds for all four methods.

Edge cases are few. A single call still creates exactly one ILog, one config provider and one web helper, so there is no extra registry or network setup. Separate calls still share nothing, as the header documents. The existing server job test builds the main presenter from a view and the reporting presenter on its own. Both calls keep compiling, and they receive the same interface types as today.

A test should pin down that a presenter from CreateMainPresenter can start a transaction without the start-transaction manager hitting a missing logger. Ideally it should also check that the start manager's Logger is the same instance as the update manager's. The existing test that builds the main presenter from a view should keep compiling, with logging now in place on the start path.

@@ -1,8 +1,8 @@
 /*
  * Builds the presenters by direct construction instead of through a Windsor container. Each Create
  * method makes its own RegistryConfigProvider and WebRequestHelper and shares them among the
- * request managers it builds. It then assigns a log4net logger to each of those managers through
- * its Logger property before returning the presenter. Presenters made by separate calls therefore
+ * request managers it builds. It then assigns a log4net logger to every one of those managers through
+ * its Logger property before any presenter is built on them. Presenters made by separate calls therefore
  * share no configuration provider or web helper.
  */
 using log4net;
@@ -22,27 +22,33 @@
 		/// <summary>
 		/// Wires the main transaction flow. The start, update, cancel and send-input request
 		/// managers, a question presenter built on the send-input manager, and a COMPrinter using
-		/// COMCallerCF all sit over one configuration provider and one web request helper.
+		/// COMCallerCF all sit over one configuration provider and one web request helper. Every
+		/// request manager has its logger before any presenter that uses it is built.
 		/// </summary>
 		public static IMainPresenter CreateMainPresenter(ITerminalAdapterView view)
 		{
 			IMivolinConfigurationProvider configProvider = new RegistryConfigProvider();
 			IWebRequestHelper webRequestHelper = new WebRequestHelper(configProvider, new RequestFactory());
 
-			IStartTransactionPresenter startTransactionPresenter =
-				new StartTransactionPresenter(new StartTransactionRequestManager(configProvider, webRequestHelper));
+			StartTransactionRequestManager startTransactionRequestManager =
+				new StartTransactionRequestManager(configProvider, webRequestHelper);
 			IUpdateRequestManager updateRequestManager = new UpdateRequestManager(configProvider, webRequestHelper);
 			ICancelRequestManager cancelRequestManager = new CancelRequestManager(configProvider, webRequestHelper);
 			ISendInputRequestManager sendInputRequestManager = new SendInputRequestManager(configProvider, webRequestHelper);
-			IQuestionPresenter questionPresenter = new QuestionPresenter(sendInputRequestManager);
 
-			// One ILog instance is shared by the update, cancel and send-input managers. It is
+			// One ILog instance is shared by the start, update, cancel and send-input managers. It is
 			// assigned after construction because these constructors take only the configuration
-			// provider and the web helper.
+			// provider and the web helper, and before the presenters are built so that no presenter
+			// ever receives a manager without a logger.
 			ILog logger = new LogProvider().Logger;
+			startTransactionRequestManager.Logger = logger;
 			updateRequestManager.Logger = logger;
 			cancelRequestManager.Logger = logger;
 			sendInputRequestManager.Logger = logger;
+
+			IStartTransactionPresenter startTransactionPresenter =
+				new StartTransactionPresenter(startTransactionRequestManager);
+			IQuestionPresenter questionPresenter = new QuestionPresenter(sendInputRequestManager);
 
 			return new MainPresenter(view, updateRequestManager, cancelRequestManager,
 									 new COMPrinter(configProvider, new COMCallerCF()),
